On the consumption statistics page, picking another period while the page is in front updates the shared filter and reloads, but the list and the period text are not refreshed. If the pick lands during an earlier load, the page can show the new period above the old period's figures. The two must always belong together, and a late answer for an earlier period must not win. A load that ends after the user has left must not touch the page. A period picked while the page is not in front need only be remembered, since returning loads anyway.

The page has two paths that load statistics, and only one of them ends in something the user can see. OnResume shows a progress message, awaits GetGoodsStatisticsAsync, ends the progress and calls Initialize, which sets the period text and builds an adapter over ViewModel.GoodsStatistics. The period callback writes PeriodStart and PeriodEnd into the shared filter and awaits the same method, but stops there. The comment above it says so openly: it rebuilds neither the adapter nor the period text.

That is harmless as long as the callback runs before the page comes back, because the following resume loads and draws everything. It goes wrong when the callback runs with the page already in front. Which order occurs depends on whether the filter page calls back before or after it navigates away, and that still has to be checked; this page should not depend on it either way.

Take a concrete case. The filter holds January, OnResume starts its load, and during that wait the callback writes February. Under the present lines the callback starts a second load beside the first. When the first one finishes, Initialize reads PeriodDisplay from the filter, which now describes February, and puts it over GoodsStatistics, which at that moment probably still holds January's figures. When the February load finishes, nobody calls Initialize, so the wrong pairing stays until the next resume.

There is a second trap in the same case. Both loads end up in one shared view model property, so if the February answer comes back first and the January answer second, GoodsStatistics most likely ends with January's figures. Simply calling Initialize at the end of the callback is therefore not enough: it would draw February correctly and then let the slower OnResume path draw January's figures under February's text.

A load counter that ignores outdated answers is the obvious alternative, but it does not help here either. The counter could stop an old load from calling Initialize, yet the old load would still have overwritten the shared data behind the adapter. What I need is for the loads of this page never to overlap, so that the last answer to arrive is always the one asked for last.

So I let both paths go through LoadStatisticsAsync. It sets reloadNeeded and starts RunLoadsAsync only if no load is under way; in either case it returns the task that is running. RunLoadsAsync clears the flag, awaits the view model, and goes round again if someone has asked in the meantime. With the January and February example, the January answer arrives, the flag is set, February is loaded, and only then do both waiting callers continue. Both find February in the filter and February's figures in the view model.

If the user picks three periods in quick succession during one load, the flag is set three times but only one further load follows, and it runs with the newest values in the filter. That is what I want, since the periods in between are of no interest. All of this relies on the callers being on the UI thread, which holds for OnResume and is probably true of the callback, so a plain bool is enough and I add no lock.

The second edge is a load that finishes after the user has left. Today Initialize runs after the await whatever has happened to the page, and it hands Activity to a new adapter, which may well be null once the page is gone. I keep a flag, isShown, set in OnResume and cleared in OnPause, and Initialize returns at once when it is false. Nothing is lost, because a later resume loads again. After a load that succeeds, OnResume still calls ProgressManager.End before Initialize, so leaving during such a load does not leave the message standing.

The same flag settles the callback for a page that is not in front. Today it starts a load there, and the following resume starts another. With loads now run one after the other, keeping the first would make the user wait for two answers in a row behind the progress message. The callback therefore only writes the two dates when isShown is false and leaves the loading to the resume. The visible result is the same, with one request fewer.

With the page in front, the callback stays silent as it is now: I do not add a progress message to it. Until the answer arrives, the old text stands over the old figures, which still match each other. When the callback joins a load started by OnResume, the message from that resume simply stays up until the last answer is in. In that case Initialize runs twice in a row and the adapter is built twice over the same data, which is a small cost that I accept in exchange for keeping the order of End and Initialize.

Failures keep their present course. An exception from the view model still surfaces at the await in OnResume or in the callback, and Initialize is not reached. What needs care is that a failed load must not block later ones, which is why the check is on IsCompleted, true for a faulted task as well, and not on a flag cleared at the end of the loop. The page is opened by its type through NavigationManager.Forward, so there is nothing to adapt on that side. The comments on the callback and the adapter would become false, so they change too.

A test with a view model whose answers can be released by hand should pin down four things. A period picked during the first load leads to exactly one further load, and the text and figures shown are those of the new period. A period picked with no load running is shown once its answer arrives. A pick while the page is paused starts no load until the resume. Pausing before the answer arrives leaves the list's adapter untouched, while the progress message is still ended.

@@ -4,10 +4,14 @@
  * looks up the views. Each OnResume marks the filter as consumption, loads statistics behind a
  * progress message, and then calls Initialize, which sets the period text and builds a new adapter
  * over ViewModel.GoodsStatistics. The list therefore has no adapter until the first load has
- * finished.
+ * finished. A period picked while the page is in front is loaded and shown the same way, only
+ * without the progress message. Loads of this page never overlap: a request made during a load is
+ * served by one more load after it, so the period text and the figures always belong together.
+ * Initialize does nothing once the page has been left.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using global::Android.OS;
 using global::Android.Runtime;
 using global::Android.Views;
@@ -33,6 +37,13 @@
         private MidaToTextView changePerioDokTextView;
         private MidaToTextView periodTextView;
 
+        // True between OnResume and OnPause.
+        private bool isShown;
+        // Set by every request for statistics, cleared when a load for it starts.
+        private bool reloadNeeded;
+        // The running load, or the last one that has finished.
+        private Task statisticsLoad;
+
         public GoodsViewModel ViewModel { get { return GoodsViewModel.Instance; } }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -51,19 +62,21 @@
         public override async void OnResume()
         {
             base.OnResume();
+            isShown = true;
             // The same filter object is used by the production and transportation statistics
             // pages, which set their own GoodsType, so it is set again on every resume before
             // loading.
             ViewModel.StatisticsFilter.GoodsType = GoodsType.Consumption;
             ProgressManager.Message(LocalizationManager.Translate("Loading"));
 
-            await ViewModel.GetGoodsStatisticsAsync(GoodsType.Consumption);
+            await LoadStatisticsAsync();
 
 
             ProgressManager.End();
 
             // Initialize runs after the await, so the adapter is built over the freshly loaded
-            // GoodsStatistics and the period text reflects the current filter.
+            // GoodsStatistics and the period text reflects the current filter, even if another
+            // period was picked during the load.
             Initialize();
         }
 
@@ -71,13 +84,46 @@
         public override void OnPause()
         {
             base.OnPause();
+            isShown = false;
+        }
+
+        // Asks for statistics for the period now in the filter. The returned task ends when the
+        // newest request has been answered, also for callers that asked earlier.
+        Task LoadStatisticsAsync()
+        {
+            reloadNeeded = true;
+
+            // IsCompleted is also true for a failed load, so a failure does not block later ones.
+            if (statisticsLoad == null || statisticsLoad.IsCompleted)
+            {
+                statisticsLoad = RunLoadsAsync();
+            }
+
+            return statisticsLoad;
+        }
+
+        // Loads one after the other, because every load writes to the same GoodsStatistics and a
+        // slow answer for an earlier period would otherwise replace the newer one.
+        async Task RunLoadsAsync()
+        {
+            while (reloadNeeded)
+            {
+                reloadNeeded = false;
+                await ViewModel.GetGoodsStatisticsAsync(GoodsType.Consumption);
+            }
         }
 
         void Initialize()
         {
+            // The page may have been left during the load. The next resume loads again.
+            if (!isShown)
+            {
+                return;
+            }
+
             changePerioDokTextView.Text = LocalizationManager.Translate("ChangePeriod");
             periodTextView.Text = ViewModel.StatisticsFilter.PeriodDisplay;
-            // A new adapter is created on each call, replacing the one from the previous resume.
+            // A new adapter is created on each call, replacing the one from the previous call.
             adapter = new GoodsStatisticsListAdpter(Activity, ViewModel.GoodsStatistics);
             listView.Adapter = adapter;
         }
@@ -99,14 +145,22 @@
         void ChangePeriodView_Click(object sender, EventArgs e)
         {
             // The callback ignores its third argument. It writes the chosen start and end into the
-            // shared filter and reloads consumption statistics. It does not rebuild the adapter or
-            // the period text, because only Initialize sets those.
+            // shared filter. If the page is in front, it also reloads consumption statistics and
+            // shows them together with the new period text.
             NavigationManager.ForwardToGoodsStatisticsFilterPage(new DatePeriodCallback(async (from, to,_) =>
             {
                 ViewModel.StatisticsFilter.PeriodStart = from;
                 ViewModel.StatisticsFilter.PeriodEnd = to;
 
-                await ViewModel.GetGoodsStatisticsAsync(GoodsType.Consumption);
+                // OnResume loads with the new period when the page comes back.
+                if (!isShown)
+                {
+                    return;
+                }
+
+                await LoadStatisticsAsync();
+
+                Initialize();
             }));
         }
 
